When the load classifications command fails, the user is told nothing. Revit receives a failed result with no explanation, so a conversion that breaks before the window opens looks the same as a button that does nothing. An error while the command is closing down, after the user has finished in the window, is just as silent. The user should see, in Russian, which step of the command failed, what the error was, and that Revit will undo the command's changes to the model. Results returned and the existing error logging should stay as they are.

The command has several distinct phases: it looks up the document and opens two controller scopes, converts the electrical data in LoadClassifications mode, shows a modal window, and then disposes the scopes. Both catch blocks pass the exception to a logger and return Result.Failed. Neither touches the message parameter that Revit hands to Execute, and that parameter is how an external command explains a failure: Revit shows its text when the command returns Failed. With the text left empty, Revit has nothing to show.

This hurts most here because the conversion runs before any window exists. If it throws, the window is never shown, as the comment above the call already says, so the user clicks and sees no visible result. SytaDorController.WriteExternalCommandException may show something of its own, but from its name it probably only records the error. That is worth checking once in Revit, so that the user does not get two dialogs for one failure.

Copying ex.Message into message would be the smallest answer, but it is not enough. A bare exception text does not say whether the window ever opened or whether work done in it is affected. The phases mean different things to the user, so I want to name the phase as well. I track it in a local step variable of a small private enum, CommandStep, with the values Preparation, Conversion, Window and Completion. It is declared before the outer try, so both catch blocks can read it.

I considered a separate try around each phase instead. That would multiply the catch blocks and change which handler logs what, while the present split between SytaDorController and Logger is deliberate. A TaskDialog called from the catch blocks is another route, but from the inner one it would open inside the controller scopes, and Revit already has a channel for exactly this. Filling message keeps the returns and the logging calls as they are and adds only assignments and one check for an empty message around them.

Take a conversion that throws an InvalidOperationException with the text "Parameter not found". Today the inner catch logs it and returns Failed, and message keeps the empty string Revit passed in. With the change, step is Conversion at that moment, so message says that the model's electrical data could not be converted and that the window was not opened, then that Revit will undo the changes, then, after a blank line, "Parameter not found". The result is still Failed and the exception is still logged the same way.

A second case is a window that closes normally, followed by a scope that throws while being disposed. The inner block has already reached return Result.Succeeded, yet the outer catch takes over and the command returns Failed. Revit undoes model changes for a command that does not succeed, so the user may lose what was just done in the window, with no word about it at present. Because step becomes Completion right after ShowDialog returns, the text now says that the window was closed but the command ended with an error.

The two failures can also happen together: the conversion throws, the inner catch fills message, and then disposal throws as well. The outer catch would otherwise replace the real cause with a secondary one. So it writes its text only when message is still empty, which keeps the first explanation, while Logger.Error still records the second exception. This relies on Revit passing an empty string in, which is its normal behaviour.

GetFailureMessage builds the text from the step and the exception. Its default branch covers Preparation, so a failed document lookup or controller creation gets an explanation too. An exception from building or showing the window falls under Window, since step is set before the constructor runs. I use ex.Message and not the whole exception, because a stack trace is of no use in a user dialog and the full exception still goes to the loggers. The ribbon code creates the command with a parameterless constructor, and that keeps working, as nothing about construction changes.

A test would probably need seams for the converter and the window, because both are called directly. If those exist one day, it should pin down four things: a conversion failure yields the conversion text plus the exception text, a disposal failure after a normal close yields the completion text, a disposal failure after a conversion failure leaves the conversion text in place, and a successful run leaves message untouched. Until then, throwing temporarily from each phase inside Revit is a reasonable manual check.

@@ -2,7 +2,8 @@
  * Converts the model's electrical data in LoadClassifications mode and then shows the
  * classification window modally. Document and SytaDor controllers wrap both steps; they are created
  * in that order and disposed in reverse. No shared-parameter check, family load, devices
- * controller or view-model controller is involved.
+ * controller or view-model controller is involved. The current step is tracked, so that on failure
+ * Revit can show the user which step failed and why.
  */
 using DraneDex.Helpers.Revit.UI.Ribbon.Definitions;
 using DraneDex.RevitData;
@@ -35,9 +36,23 @@
         public ExternalCommandDefinition Definition =>
             new ExternalCommandDefinition(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Шаг выполнения команды
+        /// </summary>
+        private enum CommandStep
+        {
+            Preparation,
+            Conversion,
+            Window,
+            Completion
+        }
+
         public Result Execute(ExternalCommandData commandData,
                               ref string message, ElementSet elements)
         {
+            // Declared outside the try blocks, so both handlers can tell where the command stopped.
+            var step = CommandStep.Preparation;
+
             try
             {
                 var doc = AddIn.Heplers.DocumentHelper.GetDocument(commandData);
@@ -51,15 +66,19 @@
                     {
                         // Runs before the window opens. If it throws, the window is never shown
                         // and the command returns Failed.
+                        step = CommandStep.Conversion;
                         ElectricalConverter.ConvertElectricalData(ElectricalConverterMode.LoadClassifications);
 
                         // ShowDialog blocks, so the scopes stay open until the window closes.
+                        step = CommandStep.Window;
                         new LoadClassificationsWindow().ShowDialog( );
+                        step = CommandStep.Completion;
 
                         return Result.Succeeded;
                     }
                     catch (Exception ex)
                     {
+                        message = GetFailureMessage(step, ex);
                         SytaDorController.WriteExternalCommandException(ex);
                         return Result.Failed;
                     }
@@ -69,9 +88,39 @@
             {
                 // Reached when the document lookup or the creation or disposal of the scopes
                 // throws. It logs through Logger rather than SytaDorController.
+                // A message set by the inner handler names the first cause, so it is kept.
+                if (string.IsNullOrEmpty(message))
+                    message = GetFailureMessage(step, ex);
+
                 Logger.Error(ex);
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Текст для пользователя: на каком шаге и почему команда не выполнена
+        /// </summary>
+        private static string GetFailureMessage(CommandStep step, Exception ex)
+        {
+            string description;
+            switch (step)
+            {
+                case CommandStep.Conversion:
+                    description = "Не удалось преобразовать электрические данные модели. Окно классификаций нагрузок не было открыто.";
+                    break;
+                case CommandStep.Window:
+                    description = "Произошла ошибка в окне классификаций нагрузок.";
+                    break;
+                case CommandStep.Completion:
+                    description = "Окно классификаций нагрузок закрыто, но команда завершилась с ошибкой.";
+                    break;
+                default:
+                    description = "Не удалось подготовить документ к работе с классификациями нагрузок.";
+                    break;
+            }
+
+            // Revit undoes the model changes of a command that does not succeed.
+            return $"{description}\nRevit отменит изменения, внесённые командой в модель.\n\n{ex.Message}";
+        }
     }
 }
